The log history keeps only the newest 200 entries, and every message takes a slot of its own. A warning raised on every frame therefore fills the whole history with copies of itself and pushes out the messages that explain what led up to it.

Let a caller set repeatWindow on the log manager, so that a message identical to one of that many newest entries joins that entry, counts up and becomes the newest. Messages already stored should fold too. Readers need the count, both on entries and in the formatted text. It stays off by default, with results unchanged.

The history is a plain list. addLogToListOfLogs wraps every message in a new LogData, appends it, and once the count goes past MAX_NUMBER_OF_LOGS removes the entry at index 0. That bounds the memory, but it treats the two hundredth copy of a warning as being worth exactly as much as the one message that explains it.

The cause is that an entry has no way to say it stands for more than one message. LogData holds a message, a stack and a type, so the only way to record a repeat is another full object with the same three values. A noisy source in an update loop can use up the whole history within a few seconds at ordinary frame rates, and what is left for a reader is one fact written out two hundred times.

Take a session that logs "session started" once and then raises the same warning 200 times from the same place. Under the present lines that makes 201 additions. The last one takes the count over the cap and drops the oldest entry, which is "session started". The history ends as 200 identical warnings, and the formatted text prints the same stack trace 200 times.

With repeatWindow set to 1, the same input leaves two entries. The first is still "session started" with a repeatCount of 1, and the second is the warning with a repeatCount of 200. The text begins with "Log:  session started" and goes on with "Warning (x200):  " followed by the message and a single stack trace. The cap is nowhere near being reached, so nothing is lost.

Raising the cap is the obvious alternative, and I don't want it. It only delays the moment when the flood wins, and it makes the formatted string longer without making it more useful. Dropping repeats silently is worse, because how often something happens is often the most telling part of it. Counting keeps that information in one integer.

I make the setting a number of entries, not a plain switch, because loops often raise more than one message per pass. With warnings A and B alternating, comparing only with the newest entry never finds a match. With a window of 2, the sequence A, B, A, B first stores both, then the second A finds its twin two places back and leaves B followed by A with a count of 2, and the second B leaves A and B with a count of 2 each. A caller who wants only back-to-back repeats uses 1.

A folded entry has to sit somewhere, and I move it to the newest end. If it stayed where it first arrived, a wide window could leave a message that has only just been seen at index 0, where the next new message would evict it. Moving it means eviction always takes the message that has gone longest without being seen, and the last thing in the text is the last thing that happened. The price is that the position of the first occurrence is lost, which is one more reason to leave the choice to the caller.

Two messages count as the same only when type, message and stack all match. Leaving the stack out would merge the same words raised from two different places and keep only one of the traces, which is a real loss for anyone chasing a fault. Messages raised directly with the placeholder stack still fold among themselves, since their stacks are equal. Text that carries a changing value does not fold: WinBonusScreen logs the value it is updating to, so different values stay as separate entries, and I think that is right.

The default has to be 0. Anything that reads the history today probably assumes one entry per message, and code that counts entries would get different numbers if folding switched itself on. With a window of 0 the search loop never runs its body, no match is found, and the message is appended and trimmed just as now. A negative value behaves the same way, because the first age checked is 1. A window larger than the history is limited by the number of stored entries, so it simply searches all of them.

Setting the window also applies it to what is already stored. Somebody may turn it on from a debug screen precisely because the history is already flooded, and having to wait for new messages before it helps would be awkward. The setter replays the stored entries, oldest first, through the same routine that takes new messages. That routine adds the count of the matched entry to the count of the incoming one, so entries that are already folded combine correctly when the window grows from 1 to 2. Lowering the window cannot split an entry again, because the separate arrivals are no longer known, and the comment on the property says so.

The copy constructor needs care. The history is handed out as copies, so a count that is not copied would read as 0 in every list a caller receives while the formatted text showed the right number. The main constructor starts the count at 1, which means existing code that builds a LogData from three values still compiles and gets a sensible entry.

In the text, the count goes next to the type, ahead of the message. Messages can span several lines, and a count placed after a long one would be easy to miss. It appears only when it is above 1, so an entry that stands for a single message is written exactly as it is today. Both formats, with and without a stack trace, use the same label, so plain log messages show their count as well.

Subscribers are not affected. Folding happens inside the handler that feeds the history, and everything registered through RegisterForLogs hangs on the event itself, so it still gets one call per message whatever the window is. That matters for anything that forwards messages elsewhere, which should go on seeing each of them. The comments that describe the order of the history do change, since arrival order now means the latest arrival once entries are folded.

A test should pin the default first: two identical messages with the window at 0 give two entries, each with a count of 1. Then it should cover the 200-warning case with a window of 1, the alternating pair with a window of 2, and the same message with two different stacks staying apart. It should also fill the history before setting the window and check that the stored entries fold and keep their total, that a returned copy carries the count, and that the text holds "(x200)" once.

@@ -3,8 +3,10 @@
  * same stream. The singleton's constructor hooks Application.logMessageReceived and subscribes its
  * own list-appending handler first, so each message that reaches logHandler is stored before later
  * subscribers see it. Only the newest 200 entries are kept, and readers get copies or a formatted
- * string. The Log methods either go through Unity's Debug calls, which come back in through the
- * hook, or, when shouldLog is off, raise the event directly with a placeholder stack.
+ * string. Setting repeatWindow folds a message that repeats one of the newest entries into that
+ * entry and counts it, so a warning raised every frame does not push everything else out. The Log
+ * methods either go through Unity's Debug calls, which come back in through the hook, or, when
+ * shouldLog is off, raise the event directly with a placeholder stack.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +18,24 @@
 {
 	/// <summary>
 	/// One captured log entry; the copy constructor lets the history be handed out without sharing
-	/// the stored objects.
+	/// the stored objects. When repeats are folded, one entry stands for several identical messages.
 	/// </summary>
 	public class LogData
 	{
 		public string message;
 		public string stack;
 		public LogType type;
+		/// <summary>
+		/// How many identical messages this entry stands for; 1 unless repeats were folded into it.
+		/// </summary>
+		public int repeatCount;
 		
 		public LogData(string message, string stack, LogType type)
 		{
 			this.message = message;
 			this.stack = stack;
 			this.type = type;
+			repeatCount = 1;
 		}
 		
 		public LogData(LogData other)
@@ -36,6 +43,15 @@
 			message = other.message;
 			stack = other.stack;
 			type = other.type;
+			repeatCount = other.repeatCount;
+		}
+		
+		/// <summary>
+		/// The stack has to match too, so the same text raised from two places stays apart.
+		/// </summary>
+		public bool isRepeatOf(LogData other)
+		{
+			return type == other.type && message == other.message && stack == other.stack;
 		}
 	}
 	
@@ -51,6 +67,8 @@
 		/// </summary>
 		private bool shouldLog = true;
 		
+		private int currentRepeatWindow = 0;
+		
 		private event Action<string, string, LogType> onMessageLogged;
 		
 		private List<LogData> recentLogs;
@@ -74,6 +92,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// How many of the newest history entries a message is compared with before it is stored.
+		/// A message identical to one of them is folded into it and counted in repeatCount. With 1
+		/// only back-to-back repeats fold; with 0, the default, every message gets its own entry.
+		/// Setting it also folds the entries already stored, but a lower value does not split
+		/// entries that were folded before. Subscribers still receive every message.
+		/// </summary>
+		public int repeatWindow
+		{
+			get
+			{
+				return currentRepeatWindow;
+			}
+			set
+			{
+				currentRepeatWindow = value;
+				foldStoredLogs();
+			}
+		}
+		
 		public void RegisterForLogs(Action<string, string, LogType> action)
 		{
 			onMessageLogged += action;
@@ -94,9 +132,53 @@
 		
 		void addLogToListOfLogs(string name, string stack, LogType type)
 		{
-			recentLogs.Add(new LogData(name, stack, type));
+			storeLog(new LogData(name, stack, type));
+		}
+		
+		/// <summary>
+		/// Passes the stored entries, oldest first, through storeLog again so that they follow the
+		/// current repeat window.
+		/// </summary>
+		private void foldStoredLogs()
+		{
+			List<LogData> storedLogs = recentLogs;
+			recentLogs = new List<LogData>();
+			for(int i=0; i < storedLogs.Count; i++)
+			{
+				storeLog(storedLogs[i]);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the index of the newest entry within the repeat window that is identical to the
+		/// given one, or -1 when there is none.
+		/// </summary>
+		private int findRepeatIndex(LogData data)
+		{
+			for(int age=1; age <= currentRepeatWindow && age <= recentLogs.Count; age++)
+			{
+				int index = recentLogs.Count - age;
+				if(recentLogs[index].isRepeatOf(data))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+		
+		private void storeLog(LogData data)
+		{
+			int repeatIndex = findRepeatIndex(data);
+			if(repeatIndex >= 0)
+			{
+				// The folded entry moves to the newest end, so a message that keeps coming is not
+				// the next one to be dropped.
+				data.repeatCount += recentLogs[repeatIndex].repeatCount;
+				recentLogs.RemoveAt(repeatIndex);
+			}
+			recentLogs.Add(data);
 			// With a cap of 200, adding the 201st entry drops the oldest one, so the list holds at
-			// most 200 entries in arrival order.
+			// most 200 entries, ordered by the latest arrival of each.
 			if(recentLogs.Count > MAX_NUMBER_OF_LOGS)
 			{
 				recentLogs.RemoveAt (0);
@@ -120,7 +202,7 @@
 			
 			for(int i=0; i < recentLogs.Count; i++)
 			{
-				// Entries are written oldest first.
+				// Entries are written oldest first; a folded entry counts from its latest arrival.
 				appendLogToStringBuilder(builder, recentLogs[i], i+1);
 			}
 			return builder.ToString();
@@ -130,16 +212,23 @@
 		{
 			string logString;
 			
+			// The count stands next to the type, where a message of several lines cannot hide it.
+			string label = data.type.ToString();
+			if(data.repeatCount > 1)
+			{
+				label = string.Format("{0} (x{1})", label, data.repeatCount);
+			}
+			
 			// Only exceptions, errors and warnings carry their stack trace; other types get just
-			// the type and the message.
+			// the label and the message.
 			if(data.type == LogType.Exception || data.type == LogType.Error || data.type == LogType.Warning)
 			{
-				logString = string.Format("{0}:  {1}\nstack trace:\n{2}\n\n", data.type.ToString(), data.message, data.stack);
+				logString = string.Format("{0}:  {1}\nstack trace:\n{2}\n\n", label, data.message, data.stack);
 			}
 			else
 			{
 				
-				logString = string.Format("{0}:  {1}\n\n", data.type.ToString(), data.message);
+				logString = string.Format("{0}:  {1}\n\n", label, data.message);
 			}
 			stringBuilder.Append(logString);
 		}
